When the mouse leaves the book, or moves off a button on a page, the last hovered button keeps its Hover look. A stale page also stays chosen after the pointer misses the book, so a click off the book can fire OnClick on a button in that page's corner. Hover and clicks should only follow what is actually under the mouse.

Each frame, while `book.curState` is above zero, a ray from the main camera picks a sheet. The sheet name and book state set `targetPage`. The page ray from `rendCam` then finds a `UIButton`, puts it in Hover and remembers it in `oldbtn`. Two things go wrong. First, `targetPage` is only ever assigned on a matching hit and is never cleared. After a miss, or on a sheet that does not match the state, it keeps the last page. After a miss, `textureCoord` then comes from a default hit, so the grid mapping still produces a point and the page ray still runs. Second, `oldbtn` is only sent back to Normal when a *different* button gets hovered. If the page ray hits nothing, hits a collider without a `UIButton`, or the outer branch stops running because the book state falls to zero, the old button stays in Hover indefinitely.

Here is a concrete case with the present lines. The pointer hovers a button on page 4 at uv (0.5, 0.5), which maps to viewport (0.83, 0.75). The pointer then moves off the book. The raycast misses, `textureCoord` reads as zero and `targetPage` stays 4. The viewport point becomes (0.66, 0.5), and whatever button sits at that corner of the render camera's view is hovered. A left click there, with no real widget under the mouse, sends OnClick to it. Under the new lines, `targetPage` is reset to 0 before the sheet check. The page ray is skipped, and the previously hovered button goes back to Normal.

I reset `targetPage` at the start of each frame rather than checking the return value of the first raycast. The reset covers both the miss and the sheet that matches no state in one place. It also keeps the existing unchecked-raycast structure and its comments, which only need rewording. A check on the raycast alone would still leave a stale page on a non-matching sheet. For releasing hover, I hoist the `button` local out of the page-ray block. After the block, a null `button` means nothing hoverable is under the mouse, and the remembered button is released. The same release runs in a new else branch for `curState <= 0`, so closing the book also clears hover. A small private helper holds the release so the two call sites stay identical. Unity's overloaded null check on `oldbtn` also covers a button that has been destroyed in the meantime.

One consequence is that `targetPage` is public and now reads 0 whenever no valid sheet is under the mouse, where before it held the last page. Anything that read it expecting the sticky value would see the difference. That behaviour is the bug, though. The two comments that describe the stale value need updating to say it stays 0. The Awake sizing is untouched, so the existing texture-size expectations of 2932 by 2048 and 1466 by 1024 still hold.

A test should pin down three things. With `curState` above zero and no hit, `targetPage` is 0 after Update. A button put in Hover returns to Normal once the page ray finds no button. Dropping `curState` to 0 also returns it to Normal and forgets it.

@@ -50,7 +50,8 @@
 			RaycastHit raycastHit;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			// The hit result is not checked: on a miss raycastHit stays default, so transform is
-			// null and no new page is chosen.
+			// null and targetPage stays 0, leaving no page under the mouse.
+			this.targetPage = 0;
 			Physics.Raycast(ray, out raycastHit, 30f);
 			Vector2 textureCoord = raycastHit.textureCoord;
 			Debug.DrawRay(ray.origin, ray.direction * 30f, Color.green);
@@ -58,7 +59,7 @@
 			{
 				// State 1 maps sheets 001 and 002 to pages 1 and 2, state 2 maps 002 and 003 to
 				// pages 3 and 4, state 3 maps 003 and 001 to pages 5 and 6; with no match
-				// targetPage keeps its previous value.
+				// targetPage stays 0.
 				if (raycastHit.transform.name == "sheet_main001" && this.book.curState == 1)
 				{
 					this.targetPage = 1;
@@ -112,13 +113,14 @@
 			{
 				viewportPoint = new Vector2(Mathf.Lerp(0f, 0.33f, textureCoord.x + 0.15f), Mathf.Lerp(0f, 0.5f, textureCoord.y + 0.4f));
 			}
+			UIButton button = null;
 			if (this.targetPage > 0)
 			{
 				Ray pageRay = this.rendCam.ViewportPointToRay(viewportPoint);
 				RaycastHit pageHit;
 				if (Physics.Raycast(pageRay, out pageHit))
 				{
-					UIButton button = pageHit.collider.GetComponent<UIButton>();
+					button = pageHit.collider.GetComponent<UIButton>();
 					if (button != null)
 					{
 						// Moving onto a different button puts the previously hovered one back into
@@ -140,6 +142,24 @@
 				}
 				Debug.DrawRay(pageRay.origin, pageRay.direction * 10f, Color.red);
 			}
+			// With no button under the mouse the previously hovered one goes back to Normal.
+			if (button == null)
+			{
+				this.ReleaseHover();
+			}
+		}
+		else
+		{
+			this.ReleaseHover();
 		}
 	}
+
+	private void ReleaseHover()
+	{
+		if (this.oldbtn != null)
+		{
+			this.oldbtn.SetState(UIButtonColor.State.Normal, false);
+		}
+		this.oldbtn = null;
+	}
 }
